Stash events do not reach every listener reliably when the set of registered stash listeners changes during delivery. If a listener unregisters itself or registers another one while handling an event such as showPlayer, showItem or openLocker, the remaining listeners can be missed or the call can fail partway, leaving the stash screen half updated. Every listener that is registered when an event starts and still registered when its turn comes should get the event once per registration, in the present order. A listener that joins during delivery should wait for the next event. This should hold for every event StashManager sends.

Every event here goes out the same way: StashManager calls ForEach directly on Singleton<AllListeners>.Instance.stashListeners and invokes one method on each entry. That is the live registry, so the code walks the same collection that listeners join and leave. Nothing protects the walk if a handler changes that collection before the walk is over.

Handlers for these events are quite likely to do that. Opening the mini game, showing the player or opening the locker are moments when screens switch on and off, and a component that registers when enabled and unregisters when disabled would touch the registry from inside the callback. I have not confirmed which listeners do this, but the manager should not depend on none of them ever doing so.

Take a registry holding A, B and C, where A unregisters itself inside showPlayer. The registry is probably a List<T>, and on current .NET runtimes its ForEach notices the modification after A returns, stops and throws InvalidOperationException. B and C hear nothing, and the avatar positions that are meant to be set after the broadcast are never set. On older runtimes without that check, the list shrinks to B and C, the index moves on to 1, and C is called while B is silently skipped. With the new notify helper, the copy is A, B, C; A runs and leaves, then B and C are both still registered and both run.

Copying alone would swap one fault for another. Suppose A's handler unregisters B, perhaps because it is tearing down the object behind B. A plain copy would still call B after it has left, and B may no longer be in a state to respond. So notify checks listeners.Contains before each call and passes over anything that has gone: A runs, B is left out, C runs. If A registers D instead, D is not in the copy, so it first hears the next event. That is also predictable, whereas today a version-checked ForEach throws and an unchecked one would reach D in the same pass.

Walking the list backwards by index is another option. It copes with a handler removing its own entry, but it reverses the delivery order and still goes wrong when a handler removes several entries. Deferring changes inside AllListeners would affect whoever else uses that registry, which is too wide for a fault in how this class broadcasts. A copy for each event is cheap, because these events follow button presses and screen changes rather than running every frame.

All the broadcasts need the same treatment, so I put the loop in one private helper and keep each call's lambda as it is. The helper is generic over the entry type and takes an ICollection<T>, which needs only enumeration, a count for copying and Contains. Action and the collection types bring in two System imports. The class comment says the event goes to every entry, so it also has to mention that an entry unregistered by an earlier handler is left out.

The showBalls case deserves particular care. It asks for GearItemType.BALLS only while ballTypeContainer has no children. If the first listener fills the container and the broadcast then loses the others, later visits do not ask again, so a missed listener could stay missed. I leave that condition alone, since reliable delivery on the first request removes this way of losing the event. Public method signatures also stay as they are, so UIManager's openLocker(status) call still compiles and passes the same value through.

A test should register three recording listeners and have the first remove itself during showPlayer, then expect the other two to be called once each, in order. A second case should have the first remove the second and expect only the first and third. A third should add a listener during openLocker(true) and expect it to receive nothing until a following openLocker(false). With an unchanging registry, including a listener registered twice, the calls should match today's exactly.

@@ -3,10 +3,13 @@
  * registered stash listeners. Each tab callback first disables its own button through
  * setBottomStash. It then resets or configures the ball-canvas zone held by UIManager's
  * uiStashBallManager, and finally broadcasts the matching event to every entry in
- * AllListeners.stashListeners. The StashZone on the same GameObject is fetched lazily, and all
- * button-state changes go through sZone. showJersey, showShorts, showShoes and openLocker only fan
- * an event out to the listeners, while showBalls and showGear also reconfigure the canvas first.
+ * AllListeners.stashListeners; an entry unregistered by an earlier handler is left out. The
+ * StashZone on the same GameObject is fetched lazily, and all button-state changes go through
+ * sZone. showJersey, showShorts, showShoes and openLocker only fan an event out to the listeners,
+ * while showBalls and showGear also reconfigure the canvas first.
  */
+using System;
+using System.Collections.Generic;
 using com.quavovel.bball.listener;
 using com.quavovel.bball.manager;
 using com.quavovel.bball.play.manager;
@@ -67,7 +70,7 @@
         Singleton<UIManager>.Instance.uiStashBallManager.mZone.ActivateBallCanvas(false, false, false);
 
         //Call all listeners for open stash events
-        Singleton<AllListeners>.Instance.stashListeners.ForEach(x => 
+        notify(Singleton<AllListeners>.Instance.stashListeners, x =>
                                                                 {
                                                                   x.showPlayer();
                                                                 });
@@ -118,10 +121,25 @@
       Singleton<UIManager>.Instance.gameUIManager.mZone.bZone.reset();
       Singleton<UIManager>.Instance.gameUIManager.mZone.bZone.animatingBottomBarText(false, false, false);
       //call all listeners for open stash events
-      Singleton<AllListeners>.Instance.stashListeners.ForEach(x => 
+      notify(Singleton<AllListeners>.Instance.stashListeners, x =>
                                                               {
                                                                 x.openMiniGame();
                                                               });
+    }
+
+    // Walks a copy of the registered listeners, because a handler may register or unregister
+    // listeners while the event is still being delivered. A listener that an earlier handler has
+    // unregistered is left out, and one registered meanwhile waits for the next event.
+    private static void notify<T>(ICollection<T> listeners, Action<T> handler)
+    {
+      var snapshot = new List<T>(listeners);
+      foreach (var listener in snapshot)
+      {
+        if (listeners.Contains(listener))
+        {
+          handler(listener);
+        }
+      }
     }
 
     public void showBalls()
@@ -138,7 +156,7 @@
       if (mZone.ballTypeContainer.transform.childCount == 0 )
       {
         //call all listeners for open stash events
-        Singleton<AllListeners>.Instance.stashListeners.ForEach(x =>
+        notify(Singleton<AllListeners>.Instance.stashListeners, x =>
                                                                 {
                                                                   x.showItem(GearItemType.BALLS);
                                                                 });
@@ -149,7 +167,7 @@
     public void showJersey()
     {
       //call all listeners for open stash events
-      Singleton<AllListeners>.Instance.stashListeners.ForEach(x => 
+      notify(Singleton<AllListeners>.Instance.stashListeners, x =>
                                                               {
                                                                 x.showItem(GearItemType.JERSEY);
                                                               });
@@ -158,7 +176,7 @@
     public void showShorts()
     {
       //call all listeners for open stash events
-      Singleton<AllListeners>.Instance.stashListeners.ForEach(x => 
+      notify(Singleton<AllListeners>.Instance.stashListeners, x =>
                                                               {
                                                                 x.showItem(GearItemType.SHORTS);
                                                               });
@@ -167,7 +185,7 @@
     public void showShoes()
     {
       //call all listeners for open stash events
-      Singleton<AllListeners>.Instance.stashListeners.ForEach(x => 
+      notify(Singleton<AllListeners>.Instance.stashListeners, x =>
                                                               {
                                                                 x.showItem(GearItemType.SHOES);
                                                               });
@@ -176,7 +194,7 @@
     public void openLocker(bool status)
     {
       //call all listeners for open stash events
-      Singleton<AllListeners>.Instance.stashListeners.ForEach(x => 
+      notify(Singleton<AllListeners>.Instance.stashListeners, x =>
                                                               {
                                                                 x.openLocker(status);
                                                               });
@@ -190,7 +208,7 @@
       uiz.ActivateBallCanvas(true, true, false);
       uiz.avatarView.SetActive(false);
       //call all listeners for open stash events
-      Singleton<AllListeners>.Instance.stashListeners.ForEach(x => 
+      notify(Singleton<AllListeners>.Instance.stashListeners, x =>
                                                               {
                                                                 x.showGear();
                                                               });
